The acoustic correction calculations accept impossible values for `u0`, `l1` and `s` without complaint. A zero `s` gives an infinite attenuation coefficient, a zero `l1` makes the threshold divide by zero, and `SetA1A2` still marks the parameters as configured. The operator is left with a meaningless threshold and no hint of the cause.

Zero, negative, NaN or infinite `u0`, `l1` or `s` should be refused by `CalcAplfa`, `SetA1A2` and `CalcPorog` with an error that names the offending parameter and its value. A refused calibration must leave the earlier one untouched. Results for valid values must stay the same.

The weak point is that these methods do floating-point arithmetic on parameters they never look at. In C# a division by a zero double does not throw. It quietly yields an infinity or a NaN, and that value travels on as if it were a measurement. `CalcAplfa` returns `20 / s * Math.Log10(A1o / A2o)`, so everything rests on `s` being a sensible positive number, yet nothing says so when it is not.

Take readings of 1000 and 100. With `s` equal to 2 the coefficient is 10, as the comment in the method says. With `s` equal to 0 the present lines compute infinity times 1 and return infinity, and with `s` equal to -2 they return -10, which looks like an ordinary result for swapped readings. Under the new lines the first call still returns 10, while the other two throw an `ArgumentOutOfRangeException` that carries the name `s` and the actual value.

`SetA1A2` is where this does lasting harm. It overwrites `A1o` and `A2o` straight away and finishes by setting `Inited`, without ever judging `u0`, `l1` or `s`. A calibration made with a bad `s` therefore replaces the previous one and is marked as configured. The correction button is enabled from `Inited`, so the user would be offered a correction built on nonsense. I put the checks ahead of the two assignments, so a refused call leaves the earlier readings and the flag exactly as they were. The comment above `Inited = true` gets a few words to make that explicit.

`CalcPorog` has two further inputs of its own. A zero `u0` sends `Math.Log10(u0 / A1o)` to minus infinity once `A1o` is positive, and `l1` ends up squared in the divisor of the returned value. A zero `l1` makes that divisor zero, and a negative one has its sign hidden there by the squaring, so the caller gets a plausible figure from an impossible input. I check `u0` and `l1` on entry and let the call to `CalcAplfa` deal with `s`, since it applies the same rule with the same parameter name.

One alternative is to treat bad parameters as another reason for the default attenuation. I reject that because the fallback is itself computed from these values: `A2o` is derived with `a * s / 20` in the exponent, so a NaN `s` would give a NaN reading. The fallback suits poor readings, not a wrong setup. Returning NaN deliberately is no better, because it stays as silent as today. An exception with the parameter name points straight at the setting to correct.

The condition needs some care. A plain `value <= 0` is false for NaN and would let it through, so the helper tests `!(value > 0)` and rejects infinity separately. Its message is in Russian, like the text the program already shows in its acoustics message box, and the framework adds the parameter name and the actual value to it. I pass the names as plain strings, which works whatever language version the project is built with.

Two consequences deserve attention. `SetA1A2` now refuses a bad `u0` or `l1` even when the readings themselves are good; that is acceptable because the caller passes the same `U0`, `L1` and `S` to the threshold calculation, where they would fail anyway. On the other hand, `CalcPorog` on fresh parameters with both readings at zero still yields NaN. The caller reads the threshold through a property and probably may do so before any calibration, so I document that case and do not turn it into an error. Whether the caller's values can ever be zero at startup still has to be checked.

Tests should pin the coefficient of 10 for the 1000 and 100 example, and an exception with the right `ParamName` for zero, negative, NaN and infinite values of each parameter. The most valuable one calibrates successfully, calls `SetA1A2` again with `s` equal to 0, and asserts that `A1o`, `A2o` and `Inited` have not moved. Another should confirm that `CalcPorog` on a new object with valid arguments returns NaN and does not throw.

@@ -70,15 +70,32 @@
         /// </summary>
         public double A2o { get; set; }
 
+        /// <summary>
+        /// Attenuation coefficient derived from the two stored readings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">s is not a positive finite number.</exception>
         public double CalcAplfa(double s)
         {
+            CheckPositive(s, "s");
+
             // Example: A1o = 1000, A2o = 100, s = 2 gives 20 / 2 * log10(10) = 10; an A1o below
             // A2o gives a negative result.
             return 20 / s * Math.Log10(A1o / A2o);
         }
 
+        /// <summary>
+        /// Records the readings and marks the parameters as configured.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// u0, l1 or s is not a positive finite number.
+        /// </exception>
         public void SetA1A2(double a1o, double a2o, double u0, double l1, double s)
         {
+            // Checked before anything is stored, so a refused call keeps the previous readings.
+            CheckPositive(u0, "u0");
+            CheckPositive(l1, "l1");
+            CheckPositive(s, "s");
+
             var a = double.NaN;
 
             A1o = a1o;
@@ -97,12 +114,24 @@
                 A2o = A1o / Math.Pow(10, a * s / 20);
             }
 
-            // Set even when the fallback replaced the given readings.
+            // Set even when the fallback replaced the given readings, but never reached when u0, l1
+            // or s was refused above.
             Inited = true;
         }
 
+        /// <summary>
+        /// Threshold built from the stored readings. While both readings are still zero the result
+        /// is NaN; only the arguments are checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// u0, l1 or s is not a positive finite number.
+        /// </exception>
         public double CalcPorog(double u0, double l1, double s)
         {
+            CheckPositive(u0, "u0");
+            CheckPositive(l1, "l1");
+
+            // s is checked by CalcAplfa.
             var a = CalcAplfa(s);
 
             var d = 20 * Math.Log10(u0 / A1o);
@@ -117,6 +146,16 @@
             return U0 / (16 * l1 * l1);
         }
 
+        private static void CheckPositive(double value, string name)
+        {
+            // The negated comparison also catches NaN, which value <= 0 would let through.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Параметр расчета акустики должен быть положительным конечным числом.");
+            }
+        }
+
         public override XmlSerrializedObject CreateNew()
         {
             return new AKCorrectParams();
